The decontamination test sets up its two purposes by writing out the same create, describe and save steps for each, interleaved. Express that setup once, so a purpose is easy to add and a failed save says which purpose it was. Existing checks must stay.

The setup opens both purposes in one declaration, sets the two descriptions on the next two lines, and then asserts the two saves. The steps for f1 and f2 are identical apart from the suffix, yet they are interleaved, so I have to match lines across the block to see that each purpose is described and saved. A third purpose would mean touching every step. The two assertions also carry no message, so a failed save reports only that true was expected, and the line number has to tell which purpose it was.

I want a private static helper in the test class that takes a description and returns a saved purpose. A loop over the suffixes would also remove the repetition, but the test needs f1 and f2 as separate variables, and indexing an array would read worse. The decontamination type just above goes through similar steps, but it is a different class and is created once there, so a generic helper covering both would cost more than it saves. TrySave takes its argument by ref and may put another instance in the variable, so the helper has to return that variable after the call.

If nome is "Desc1", the present lines save purposes described as "Desc1 limpeza" and "Desc1 reparo", and the new calls pass exactly those two strings. If the second save fails, today's assertion gives no text of its own; the shared one carries "Desc1 reparo". That message matters more once both saves go through a single assertion, because the failing line alone no longer separates them.

One ordering detail shifts: the first purpose is saved before the second is created, whereas today both exist before either save. New probably only prepares an unsaved object, so this should not matter, though that should be checked. No new test is needed, since this is test setup; what must hold is that both saves are still asserted and the descriptions are unchanged.

@@ -151,11 +151,8 @@
             TipoDescontaminacao tipo = TipoDescontaminacao.New();
             tipo.Descricao = nome;
             Assert.IsTrue(TipoDescontaminacao.TrySave(ref tipo).Sucesso);
-            FinalidadeDescontaminacao f1 = FinalidadeDescontaminacao.New(), f2 = FinalidadeDescontaminacao.New();
-            f1.Descricao = nome + " limpeza";
-            f2.Descricao = nome + " reparo";
-            Assert.IsTrue(FinalidadeDescontaminacao.TrySave(ref f1).Sucesso);
-            Assert.IsTrue(FinalidadeDescontaminacao.TrySave(ref f2).Sucesso);
+            FinalidadeDescontaminacao f1 = NovaFinalidade(nome + " limpeza");
+            FinalidadeDescontaminacao f2 = NovaFinalidade(nome + " reparo");
             Guid inspecao = InspecoesTests.NovaInspecao().Id;
 
             Descontaminacao a = Descontaminacao.New(inspecao);
@@ -224,5 +221,17 @@
             Assert.AreEqual(new[] { b.Id }, DescontaminacaoViewListInfo.GetByInspecaoId(inspecao).Select(x => x.Id).ToArray());
             Descontaminacao.Delete(b.Id);
         }
+
+        /// <summary>
+        /// Saved purpose with the given description, as TrySave leaves it in its ref argument.
+        /// </summary>
+        static FinalidadeDescontaminacao NovaFinalidade(string descricao)
+        {
+            FinalidadeDescontaminacao f = FinalidadeDescontaminacao.New();
+            f.Descricao = descricao;
+            // Every purpose goes through this one check, so the message says which one failed.
+            Assert.IsTrue(FinalidadeDescontaminacao.TrySave(ref f).Sucesso, descricao);
+            return f;
+        }
     }
 }
